The door event calls do not treat their database command consistently. The synchronous add and delete make a fresh command every time their delegate runs, so if it runs twice the earlier command is never disposed, while the asynchronous versions keep one. The parameter lists for door events and active relay alarms are also spelled out separately in each method, as is the reading and logging of the event list, so they can drift apart. Each call should use and release exactly one command, and each of these definitions should exist once. Signatures, procedure names, parameters, log texts and returned lists must stay as they are.

The synchronous DCDDoorEvents_Add assigns command unconditionally inside the delegate it hands to ExecuteCode, and the comment above that assignment says so: there is no null guard, and the variable holds the latest command when catch or finally reads it. DCDDoorEvents_Delete assigns in the same unguarded way. The async versions of both test command for null first and build only when nothing is there yet.

That difference matters only if the delegate runs more than once. Whether it does is up to ExecuteCode, which probably exists to repeat work after a passing database failure. The guards elsewhere are written for exactly that case, so I treat a second run as something these methods have to survive, not as a theoretical possibility.

Take an event for door 12 whose first execution fails and whose delegate is then run again. Under the present lines the first pass builds one command and the second pass builds another, overwriting the only reference to the first. The finally block disposes whatever the variable holds, which is the second command. The first is left for the garbage collector, along with whatever it still holds on to.

With the guard in place, the same event builds one command on the first pass, finds it still there on the second, executes it again and disposes it once. On an ordinary single pass nothing differs: one command is built, executed and released, with the same nine values for an add and the same two for a delete.

I could add the two missing guards and stop. That cures the symptom but not the way it came about. The nine door event parameters are written out in full in the synchronous add and again in the asynchronous one, and a comment in the latter has to promise that the two match exactly. The delete keys are also written twice. Code copied this way is how one half of a pair can come to lack a guard the other half has.

So each procedure gets one private method that builds its command, and the public methods keep only the guard and the call. The promise that both paths send the same row shape is then kept by the code instead of by a comment. The types carry over untouched: CreatedOn stays DbType.DateTime and the other event values stay DbType.Int32.

For the relay alarms, the add and the delete send the same two values, DoorID and AlarmID, and differ only in the procedure name. One builder that takes the name as an argument expresses that directly, and it keeps the key of a removal identical to the key of the insertion. The names passed in are the literals used today, so nothing on the server side has to know about this.

The two list methods repeat more than the parameter. Both declare a result outside the delegate, assign it in a reader callback, log it with the same interpolated text and fall back to an empty list. I move that sequence into one private method that receives the command and the DoorID. The result becomes local to a single read, so a second pass starts from null and not from whatever an earlier pass left behind.

For DoorID 7 where the callback leaves the result null, the present code logs "DCDDoorEvents_GetList @DoorID=7" followed by a newline and returns an empty list. The shared method does the same, because the interpolation and the fallback are carried over word for word. A null DoorID is still sent as a null parameter value and still leaves the text after the equals sign empty.

The asynchronous list method keeps one limitation on purpose. Its read goes through the synchronous ExecuteStoredProc today, so the cancellation token reaches the wrapper but not the read itself. Replacing that would need an asynchronous reading call, and I have no basis here for assuming what one looks like or how it treats the result set. I keep the comment that states the limitation beside the call, so that sharing the read does not hide it.

I also consider folding the whole try, catch and finally frame into one helper that takes a delegate for the command. It would remove more text, but it would move the call to ParseException out of the public methods, and I would then have to check whether anything there depends on where it is called from. Keeping the frames where they are leaves the error path alone and still removes the duplication that does the harm.

The builders are called from inside the delegate, not before it. This matters for a null doorEvent or alarm: reading DoorID from it still fails inside the wrapper, while command is still null, so the exception takes the same route as today. Building the command ahead of the try block would look tidier but would let that failure escape untranslated. The log lines also stay behind the execution, so a failed statement still writes no success line.

No public signature changes. The context is registered as a scoped service behind IMillenniumNet, so callers reach these methods through interfaces, and those members keep their names, parameters and return types. The new methods are private; since the class is partial, their names have to be free in its other parts, which I expect from how specific they are but which the build will confirm. The comments that describe the old difference between the synchronous paths go away or move, and the header says where the definitions now live.

A test should pin the repeated run first: let the first execution of a synchronous add fail, let the delegate run again, and check that one command is created and that it is disposed. The same check belongs on the synchronous delete. Beyond that, comparing the parameter names, types and values sent by the synchronous and asynchronous add for one event guards the shared definition, a relay add and delete for one alarm should carry equal DoorID and AlarmID, and a list call whose callback assigns nothing should return an empty list from both versions.

@@ -6,7 +6,11 @@
  * Any exception that escapes is handed, together with the command, to
  * ExecutionExceptionHelper.ParseException, and the exception it returns is thrown in its place.
  * The command is disposed in a finally block, synchronously or through DisposeAsync. Each method
- * owns its own command, and no state is shared between calls.
+ * owns its own command, and no state is shared between calls. If the delegate runs more than once
+ * within a call, the command built on the first pass is reused, so there is exactly one to dispose.
+ * The parameters of the door event and active relay alarm procedures are stated once, in the
+ * private Create...Command methods at the end of the class, and the synchronous and asynchronous
+ * versions of a call both use them. ReadDCDDoorEvents does the same for reading the event list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +117,13 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    // With no null guard here, the command is built anew each time ExecuteCode
-                    // invokes this delegate, and command holds the latest one when catch or
-                    // finally reads it.
-                    command = this.LoadStoredProc("DCDDoorEvents_Add")
-                            .WithSqlParam("DoorID", DbType.Int32, doorEvent.DoorID)
-                            .WithSqlParam("EventID", DbType.Int32, doorEvent.EventID)
-                            .WithSqlParam("CreatedOn", DbType.DateTime, doorEvent.CreatedOn)
-                            .WithSqlParam("CardID", DbType.Int32, doorEvent.CardID)
-                            .WithSqlParam("UserID", DbType.Int32, doorEvent.UserID)
-                            .WithSqlParam("ReaderFormatID", DbType.Int32, doorEvent.ReaderFormatID)
-                            .WithSqlParam("CardFormatID", DbType.Int32, doorEvent.CardFormatID)
-                            .WithSqlParam("Param", DbType.Int32, doorEvent.Param)
-                            .WithSqlParam("Param2", DbType.Int32, doorEvent.Param2)
-                            ;
+                    // If ExecuteCode invokes this delegate more than once, the first command is
+                    // kept; building another would leave the earlier one undisposed, because
+                    // finally sees only what command holds last.
+                    if (command == null)
+                    {
+                        command = CreateDCDDoorEventsAddCommand(doorEvent);
+                    }
                     // ExecuteNonQuery blocks the calling thread until the procedure finishes;
                     // logging follows only on success.
                     command.ExecuteNonQuery();
@@ -155,19 +152,7 @@
                 {
                     if (command == null)
                     {
-                        // The parameter names and types match the synchronous version exactly, so
-                        // both paths hand DCDDoorEvents_Add the same row shape.
-                        command = this.LoadStoredProc("DCDDoorEvents_Add")
-                            .WithSqlParam("DoorID", DbType.Int32, doorEvent.DoorID)
-                            .WithSqlParam("EventID", DbType.Int32, doorEvent.EventID)
-                            .WithSqlParam("CreatedOn", DbType.DateTime, doorEvent.CreatedOn)
-                            .WithSqlParam("CardID", DbType.Int32, doorEvent.CardID)
-                            .WithSqlParam("UserID", DbType.Int32, doorEvent.UserID)
-                            .WithSqlParam("ReaderFormatID", DbType.Int32, doorEvent.ReaderFormatID)
-                            .WithSqlParam("CardFormatID", DbType.Int32, doorEvent.CardFormatID)
-                            .WithSqlParam("Param", DbType.Int32, doorEvent.Param)
-                            .WithSqlParam("Param2", DbType.Int32, doorEvent.Param2)
-                            ;
+                        command = CreateDCDDoorEventsAddCommand(doorEvent);
                     }
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug("DCDDoorEvents_Add " + doorEvent.ToJson());
@@ -194,14 +179,12 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    // Because CreatedOn is the only time key, the doorEvent passed here must carry
-                    // the same CreatedOn value that was used when the event was added; for
-                    // example, an event added for door 12 at a given instant is addressed by door
-                    // 12 and that same instant.
-                    command = this.LoadStoredProc("DCDDoorEvents_Delete")
-                            .WithSqlParam("DoorID", DbType.Int32, doorEvent.DoorID)
-                            .WithSqlParam("CreatedOn", DbType.DateTime, doorEvent.CreatedOn)
-                        ;
+                    // As in DCDDoorEvents_Add, a repeated run of the delegate keeps the first
+                    // command, so that finally disposes the only one there is.
+                    if (command == null)
+                    {
+                        command = CreateDCDDoorEventsDeleteCommand(doorEvent);
+                    }
                     command.ExecuteNonQuery();
                     logger.LogDebug("DCDDoorEvents_Delete " + doorEvent.ToJson());
                 });
@@ -226,10 +209,7 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("DCDDoorEvents_Delete")
-                                .WithSqlParam("DoorID", DbType.Int32, doorEvent.DoorID)
-                                .WithSqlParam("CreatedOn", DbType.DateTime, doorEvent.CreatedOn)
-                            ;
+                        command = CreateDCDDoorEventsDeleteCommand(doorEvent);
                     }
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug("DCDDoorEvents_Delete " + doorEvent.ToJson());
@@ -251,9 +231,6 @@
         // returns null: an unassigned result becomes an empty list.
         public IList<DCDDoorEvent> DCDDoorEvents_GetList(int? DoorID = null)
         {
-            // Captured by the reader callback below; it stays null if the callback never assigns
-            // it.
-            IList<DCDDoorEvent> result = default;
             IUltraDbCommand command = default;
             try
             {
@@ -264,21 +241,9 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("DCDDoorEvents_GetList")
-                                .WithSqlParam("DoorID", DbType.Int32, DoorID)
-                            ;
-                    }
-                    // SingleResult tells the provider that only the first result set is expected;
-                    // ReadToList maps the rows of that set to DCDDoorEvent objects and stores them
-                    // in result.
-                    command.ExecuteStoredProc(h => { result = h.ReadToList<DCDDoorEvent>(); }, System.Data.CommandBehavior.SingleResult);
-                    // A null result interpolates as an empty string, so for DoorID 7 with no list,
-                    // the log shows "DCDDoorEvents_GetList @DoorID=7" followed only by a newline;
-                    // a null DoorID leaves the value after "=" empty as well.
-                    logger.LogDebug($"DCDDoorEvents_GetList @DoorID={DoorID}{Environment.NewLine}{(result != null ? result.ToJson() : null)}");
-                    // The fallback gives callers an empty list instead of null, so they can
-                    // enumerate without a check.
-                    return result ?? new List<DCDDoorEvent>();
+                        command = CreateDCDDoorEventsGetListCommand(DoorID);
+                    }
+                    return ReadDCDDoorEvents(command, DoorID);
                 });
             }
             catch (Exception ex)
@@ -294,7 +259,6 @@
         // returned list.
         public async Task<IList<DCDDoorEvent>> DCDDoorEvents_GetListAsync(int? DoorID = null, CancellationToken ct = default)
         {
-            IList<DCDDoorEvent> result = default;
             IUltraDbCommand command = default;
             try
             {
@@ -302,18 +266,12 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("DCDDoorEvents_GetList")
-                                .WithSqlParam("DoorID", DbType.Int32, DoorID)
-                            ;
-                    }
-                    // The read goes through the synchronous ExecuteStoredProc, so ct reaches
-                    // ExecuteCodeAsync but is not passed to this call, and the thread is held
-                    // while rows are read.
-                    command.ExecuteStoredProc(h => { result = h.ReadToList<DCDDoorEvent>(); }, CommandBehavior.SingleResult);
-                    logger.LogDebug($"DCDDoorEvents_GetList @DoorID={DoorID}{Environment.NewLine}{(result != null ? result.ToJson() : null)}");
-                    // Returning from the async lambda makes the awaited ExecuteCodeAsync yield
-                    // this list, which the method then returns.
-                    return result ?? new List<DCDDoorEvent>();
+                        command = CreateDCDDoorEventsGetListCommand(DoorID);
+                    }
+                    // ReadDCDDoorEvents goes through the synchronous ExecuteStoredProc, so ct
+                    // reaches ExecuteCodeAsync but is not passed to the read, and the thread is
+                    // held while rows are read.
+                    return ReadDCDDoorEvents(command, DoorID);
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -336,14 +294,9 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    // Here the synchronous path keeps the first command it built if the delegate
-                    // runs again, which DCDDoorEvents_Add does not do.
-                    if (command == null)
-                    {
-                        command = this.LoadStoredProc("DCDDoorRelayActiveAlarms_Add")
-                                .WithSqlParam("DoorID", DbType.Int32, alarm.DoorID)
-                                .WithSqlParam("AlarmID", DbType.Int32, alarm.AlarmID)
-                            ;
+                    if (command == null)
+                    {
+                        command = CreateDCDDoorRelayActiveAlarmsCommand("DCDDoorRelayActiveAlarms_Add", alarm);
                     }
                     command.ExecuteNonQuery();
                     logger.LogDebug("DCDDoorRelayActiveAlarms_Add " + alarm.ToJson());
@@ -369,10 +322,7 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("DCDDoorRelayActiveAlarms_Add")
-                                .WithSqlParam("DoorID", DbType.Int32, alarm.DoorID)
-                                .WithSqlParam("AlarmID", DbType.Int32, alarm.AlarmID)
-                            ;
+                        command = CreateDCDDoorRelayActiveAlarmsCommand("DCDDoorRelayActiveAlarms_Add", alarm);
                     }
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     logger.LogDebug("DCDDoorRelayActiveAlarms_Add " + alarm.ToJson());
@@ -401,10 +351,7 @@
                 {
                     if (command == null)
                     {
-                        command = this.LoadStoredProc("DCDDoorRelayActiveAlarms_Delete")
-                                .WithSqlParam("DoorID", DbType.Int32, alarm.DoorID)
-                                .WithSqlParam("AlarmID", DbType.Int32, alarm.AlarmID)
-                            ;
+                        command = CreateDCDDoorRelayActiveAlarmsCommand("DCDDoorRelayActiveAlarms_Delete", alarm);
                     }
                     // The debug line below is written only when the delete statement returns
                     // without an exception.
@@ -423,5 +370,76 @@
                 command?.Dispose();
             }
         }
+
+        // The methods below only build or read; the calling method owns the command and disposes
+        // it. They are called inside the ExecuteCode or ExecuteCodeAsync delegate, so a null
+        // doorEvent or alarm fails there, before the caller's command variable is assigned.
+
+        // Builds the DCDDoorEvents_Add command. All nine values map one to one from doorEvent, and
+        // both the synchronous and the asynchronous add send exactly this row shape.
+        private IUltraDbCommand CreateDCDDoorEventsAddCommand(DCDDoorEvent doorEvent)
+        {
+            return this.LoadStoredProc("DCDDoorEvents_Add")
+                    .WithSqlParam("DoorID", DbType.Int32, doorEvent.DoorID)
+                    .WithSqlParam("EventID", DbType.Int32, doorEvent.EventID)
+                    .WithSqlParam("CreatedOn", DbType.DateTime, doorEvent.CreatedOn)
+                    .WithSqlParam("CardID", DbType.Int32, doorEvent.CardID)
+                    .WithSqlParam("UserID", DbType.Int32, doorEvent.UserID)
+                    .WithSqlParam("ReaderFormatID", DbType.Int32, doorEvent.ReaderFormatID)
+                    .WithSqlParam("CardFormatID", DbType.Int32, doorEvent.CardFormatID)
+                    .WithSqlParam("Param", DbType.Int32, doorEvent.Param)
+                    .WithSqlParam("Param2", DbType.Int32, doorEvent.Param2)
+                ;
+        }
+
+        // Builds the DCDDoorEvents_Delete command. Because CreatedOn is the only time key, the
+        // doorEvent passed here must carry the same CreatedOn value that was used when the event
+        // was added; for example, an event added for door 12 at a given instant is addressed by
+        // door 12 and that same instant.
+        private IUltraDbCommand CreateDCDDoorEventsDeleteCommand(DCDDoorEvent doorEvent)
+        {
+            return this.LoadStoredProc("DCDDoorEvents_Delete")
+                    .WithSqlParam("DoorID", DbType.Int32, doorEvent.DoorID)
+                    .WithSqlParam("CreatedOn", DbType.DateTime, doorEvent.CreatedOn)
+                ;
+        }
+
+        // Builds the DCDDoorEvents_GetList command; a null DoorID is sent as a null parameter
+        // value.
+        private IUltraDbCommand CreateDCDDoorEventsGetListCommand(int? DoorID)
+        {
+            return this.LoadStoredProc("DCDDoorEvents_GetList")
+                    .WithSqlParam("DoorID", DbType.Int32, DoorID)
+                ;
+        }
+
+        // Executes a DCDDoorEvents_GetList command, logs what was read and returns it. DoorID is
+        // used only for the log line; the filter is already part of the command.
+        private IList<DCDDoorEvent> ReadDCDDoorEvents(IUltraDbCommand command, int? DoorID)
+        {
+            // Captured by the reader callback below; it stays null if the callback never assigns
+            // it.
+            IList<DCDDoorEvent> result = default;
+            // SingleResult tells the provider that only the first result set is expected;
+            // ReadToList maps the rows of that set to DCDDoorEvent objects.
+            command.ExecuteStoredProc(h => { result = h.ReadToList<DCDDoorEvent>(); }, CommandBehavior.SingleResult);
+            // A null result interpolates as an empty string, so for DoorID 7 with no list, the log
+            // shows "DCDDoorEvents_GetList @DoorID=7" followed only by a newline; a null DoorID
+            // leaves the value after "=" empty as well.
+            logger.LogDebug($"DCDDoorEvents_GetList @DoorID={DoorID}{Environment.NewLine}{(result != null ? result.ToJson() : null)}");
+            // The fallback gives callers an empty list instead of null, so they can enumerate
+            // without a check.
+            return result ?? new List<DCDDoorEvent>();
+        }
+
+        // Builds the command for an active relay alarm procedure. Adding and deleting take the
+        // same two values, DoorID and AlarmID, so only the procedure name differs between them.
+        private IUltraDbCommand CreateDCDDoorRelayActiveAlarmsCommand(string procedureName, DCDDoorRelayActiveAlarm alarm)
+        {
+            return this.LoadStoredProc(procedureName)
+                    .WithSqlParam("DoorID", DbType.Int32, alarm.DoorID)
+                    .WithSqlParam("AlarmID", DbType.Int32, alarm.AlarmID)
+                ;
+        }
     }
 }
